The car-selection screen spells out which cars are open in two separate places. The per-frame lock display has six hand-written branches, and the select handler has six more. The unlock levels 4, 8, 12 and 16 are typed into both, and the display also repeats each number as a hint sprite name. Nothing keeps these copies in step, so changing one threshold can show a car as unlocked while selecting it does nothing, or the reverse. I want each car's unlock level defined in one place. The display, the hint, the selection and the camera target should all follow it, and everything on screen should behave exactly as it does now.

Right now Update does three things, and each is written out once per car. First it picks a rotation target with six `if (cam_pos == n)` blocks. They differ only in which of pos1 to pos6 they pass to the same Quaternion.Slerp call with the factor 0.05f. Second it handles clicks. Third it resets the Lock, select_s and unlock_num sprites to the locked look, and then six more blocks rewrite those sprites. Cars 1 and 2 always get the unlocked look. Cars 3 to 6 check `saves.lvl_num > 4`, `> 8`, `> 12` and `> 16`, and when locked they set unlock_num to "lvl4", "lvl8", "lvl12" or "lvl16". Then select_fun repeats the same pairs of car and threshold as six conditions that store selected_car and load "level_selection".

The doc comment on select_fun admits the weakness: it "uses the same thresholds as Update". Only the author's care keeps that true. Each threshold appears three times: in the display condition, in the hint sprite name and in select_fun. Raising car 5 to 14 in one place but not the others gives a screen that shows a select button which does nothing, or that hides the select button for a car that select_fun would accept. The repeated blocks also make the sprite section most of Update. It is hard to check by eye that all six branches really match.

I want one table of unlock levels in car order, `{ 0, 0, 4, 8, 12, 16 }`, held in a private static readonly array. It is not a public field, so it adds no inspector setting and leaves the serialized state of scenes untouched. A zero means the car is open from the start. Any other value means saves.lvl_num must be strictly above it, which keeps the existing `>` comparisons. The same number also forms the hint sprite name as "lvl" plus the value, which matches the four names used today exactly.

Three small methods read that table. car_unlocked(car) returns false outside 1 to the table length, returns true when the entry is zero, and otherwise compares saves.lvl_num against the entry. unlock_hint(car) returns "lvl" plus the entry for a car that has a threshold, and "NONE" for everything else. rotation_target() uses a switch to map cam_pos to pos1 to pos6 and returns null when cam_pos has no car.

I use a switch over the public fields, not an array built in Start. The public pos fields are assigned from outside, and one caller adds the component and only then sets pos1 to pos6. It could also reassign them later. Reading the fields each time keeps that working with no setup order to think about.

For the rotation I do not swap the six blocks for a null check on the result of rotation_target(). That would quietly change one case. Today, if cam_pos is 1 and pos1 was never assigned, `pos1.transform.rotation` throws and the rest of that Update never runs. A null check would skip the rotation and carry on. So Update guards on the range instead: when cam_pos is from 1 to the length of the unlock table, it slerps toward `rotation_target().rotation` with the same 0.05f factor. A missing transform for a valid car still fails as it does now. An out-of-range cam_pos still leaves the rotation alone, which the cam_pos doc comment already promises. The existing comment about the fixed 0.05 factor and the dependence on frame rate stays true.

For the sprites I keep the reset block and its comment as they are. They still put all three sprites into the locked look first. The six per-car blocks become one if/else on car_unlocked(cam_pos). The unlocked branch clears Lock to "NONE" and sets select_s to "select_btn". The locked branch sets unlock_num to unlock_hint(cam_pos). I keep the UI_target, GameObject.Find, GetComponent and spriteName sequence written inline, in the file's own style, and I do not move it into a helper. That also means the public yourSprite field still ends each frame on the same component as today. It ends on select_s when the car is unlocked and on unlock_num otherwise, both for a locked car and for an out-of-range cam_pos. The comment that sat above the car 3 block gives its lvl_num 4 and 5 example, and it moves to the new branch with the wording changed to fit it.

There is one difference in work done, but not in result. For an out-of-range cam_pos the old code never reached a branch, so unlock_num kept the "NONE" from the reset. The new else branch runs and sets unlock_num to unlock_hint, which gives "NONE" again. The frame ends in the same state, with one extra lookup by name.

select_fun becomes a single condition. If car_unlocked(cam_pos), it stores cam_pos in saves.selected_car and loads "level_selection". The stored value is the same as before, because each old branch wrote the number it had just compared cam_pos against. Its doc comment changes from "the same thresholds" to "the same unlock rule", since sharing is now structural and no longer a promise. navigate_cars stays untouched. Its stepping and wrapping at 0 and 7 are not part of this problem.

Here is the first example: cam_pos 3 with lvl_num 4. In the present code the reset sets Lock "lock", select_s "NONE" and unlock_num "NONE". The cam_pos 3 block then fails `4 > 4` and sets unlock_num to "lvl4". A click on select_btn matches no condition in select_fun. In the new code car_unlocked(3) reads the entry 4, `4 > 4` is false, the else branch sets unlock_num to unlock_hint(3), which is "lvl4", and select_fun does nothing. With lvl_num 5 both versions clear the lock, show "select_btn", and on click store selected_car 3 and load the level selection.

The second example is cam_pos 1 with any lvl_num. The old code never reads saves for cars 1 and 2. The new car_unlocked hits the zero entry and returns true before it reaches saves.lvl_num, so the short-circuit keeps that. Even a lvl_num of 0 leaves cars 1 and 2 selectable, which a naive `lvl_num > 0` rule would have broken. That is why the table uses zero as a marker and not as a threshold.

Edge cases to keep in mind are cam_pos 0, 7 or anything else set from the inspector. car_unlocked returns false and unlock_hint returns "NONE", so the screen shows the lock with no hint and select does nothing, exactly as now. The range guard in Update leaves the camera still. Car 6 at its boundary behaves as before: lvl_num 16 stays locked with "lvl16", and 17 unlocks.

A test should cover every car at its threshold and one above it. For each it should check the three sprite names and whether select_fun changes saves.selected_car. It should also check lvl_num 0 for cars 1 and 2, and that an out-of-range cam_pos leaves the rotation and selected_car unchanged. Adding a seventh car later would need an entry in the table and a case in rotation_target, along with a matching change to the wrap in navigate_cars. I leave that for whoever adds the car and do not guess at it now.

@@ -25,6 +25,10 @@
 	/// target and leaves the lock sprite showing.
 	/// </summary>
 	public int cam_pos = 1;
+	// Level count each car needs before it can be chosen, in car order. Zero means the car is
+	// open from the start; otherwise saves.lvl_num must be above the value, and the value also
+	// names the hint sprite shown while the car is locked ("lvl" followed by the number).
+	static readonly int[] unlock_levels = { 0, 0, 4, 8, 12, 16 };
 	// Use this for initialization
 	void Start () {
 	
@@ -34,23 +38,9 @@
 	void Update () {
 		// A fixed factor of 0.05 closes 5% of the remaining angle every frame, so the turn slows
 		// as it nears the target and its speed depends on frame rate.
-		if (cam_pos == 1) {
-			transform.rotation = Quaternion.Slerp(transform.rotation, pos1.transform.rotation, 0.05f);
-		}
-		if (cam_pos == 2) {
-			transform.rotation = Quaternion.Slerp(transform.rotation, pos2.transform.rotation, 0.05f);
-		}
-		if (cam_pos == 3) {
-			transform.rotation = Quaternion.Slerp(transform.rotation, pos3.transform.rotation, 0.05f);
-		}
-		if (cam_pos == 4) {
-			transform.rotation = Quaternion.Slerp(transform.rotation, pos4.transform.rotation, 0.05f);
-		}
-		if (cam_pos == 5) {
-			transform.rotation = Quaternion.Slerp(transform.rotation, pos5.transform.rotation, 0.05f);
-		}
-		if (cam_pos == 6) {
-			transform.rotation = Quaternion.Slerp(transform.rotation, pos6.transform.rotation, 0.05f);
+		// Outside 1..6 there is no target and the camera keeps its rotation.
+		if (cam_pos >= 1 && cam_pos <= unlock_levels.Length) {
+			transform.rotation = Quaternion.Slerp(transform.rotation, rotation_target().rotation, 0.05f);
 		}
 
 		// The UI camera is found by name every frame; buttons are told apart only by the name of
@@ -97,16 +87,9 @@
 		yourSprite = UI_target.GetComponent<UISprite>();
 		yourSprite.spriteName = "NONE";
 
-		if (cam_pos == 1) {
-			UI_target = GameObject.Find("Lock");
-			yourSprite = UI_target.GetComponent<UISprite>();
-			yourSprite.spriteName = "NONE";
-			
-			UI_target = GameObject.Find("select_s");
-			yourSprite = UI_target.GetComponent<UISprite>();
-			yourSprite.spriteName = "select_btn";
-		}
-		if (cam_pos == 2) {
+		// Cars 1 and 2 always show as unlocked. Car 3 with lvl_num 5 shows as unlocked; with
+		// lvl_num 4 the lock stays and the lvl4 hint appears. Outside 1..6 the hint stays "NONE".
+		if (car_unlocked(cam_pos)) {
 			UI_target = GameObject.Find("Lock");
 			yourSprite = UI_target.GetComponent<UISprite>();
 			yourSprite.spriteName = "NONE";
@@ -114,68 +97,10 @@
 			UI_target = GameObject.Find("select_s");
 			yourSprite = UI_target.GetComponent<UISprite>();
 			yourSprite.spriteName = "select_btn";
-		}
-		// With lvl_num 5 the car shows as unlocked; with lvl_num 4 the lock stays and the lvl4
-		// hint appears.
-		if (cam_pos == 3) {
-			if (saves.lvl_num > 4) {
-					UI_target = GameObject.Find("Lock");
-					yourSprite = UI_target.GetComponent<UISprite>();
-					yourSprite.spriteName = "NONE";
-				
-					UI_target = GameObject.Find("select_s");
-					yourSprite = UI_target.GetComponent<UISprite>();
-					yourSprite.spriteName = "select_btn";
-			}else{
-					UI_target = GameObject.Find("unlock_num");
-					yourSprite = UI_target.GetComponent<UISprite>();
-					yourSprite.spriteName = "lvl4";
-			}
-		}
-		if (cam_pos == 4) {
-			if(saves.lvl_num > 8){
-				UI_target = GameObject.Find("Lock");
-				yourSprite = UI_target.GetComponent<UISprite>();
-				yourSprite.spriteName = "NONE";
-				
-				UI_target = GameObject.Find("select_s");
-				yourSprite = UI_target.GetComponent<UISprite>();
-				yourSprite.spriteName = "select_btn";
-			}else{
-				UI_target = GameObject.Find("unlock_num");
-				yourSprite = UI_target.GetComponent<UISprite>();
-				yourSprite.spriteName = "lvl8";
-			}
-		}
-		if (cam_pos == 5) {
-			if(saves.lvl_num > 12){
-				UI_target = GameObject.Find("Lock");
-				yourSprite = UI_target.GetComponent<UISprite>();
-				yourSprite.spriteName = "NONE";
-				
-				UI_target = GameObject.Find("select_s");
-				yourSprite = UI_target.GetComponent<UISprite>();
-				yourSprite.spriteName = "select_btn";
-			}else{
-				UI_target = GameObject.Find("unlock_num");
-				yourSprite = UI_target.GetComponent<UISprite>();
-				yourSprite.spriteName = "lvl12";
-			}
-		}
-		if (cam_pos == 6) {
-			if(saves.lvl_num > 16){
-				UI_target = GameObject.Find("Lock");
-				yourSprite = UI_target.GetComponent<UISprite>();
-				yourSprite.spriteName = "NONE";
-				
-				UI_target = GameObject.Find("select_s");
-				yourSprite = UI_target.GetComponent<UISprite>();
-				yourSprite.spriteName = "select_btn";
-			}else{
-				UI_target = GameObject.Find("unlock_num");
-				yourSprite = UI_target.GetComponent<UISprite>();
-				yourSprite.spriteName = "lvl16";
-			}
+		}else{
+			UI_target = GameObject.Find("unlock_num");
+			yourSprite = UI_target.GetComponent<UISprite>();
+			yourSprite.spriteName = unlock_hint(cam_pos);
 		}
 	}
 
@@ -193,33 +118,43 @@
 	}
 	
 	/// <summary>
-	/// Uses the same thresholds as Update, so a click on a car shown as locked changes nothing and
+	/// Uses the same unlock rule as Update, so a click on a car shown as locked changes nothing and
 	/// loads no scene.
 	/// </summary>
 	void select_fun(){
-		if (cam_pos == 1) {
-			saves.selected_car = 1;
-			Application.LoadLevel("level_selection");
-		}
-		if (cam_pos == 2) {
-			saves.selected_car = 2;
-			Application.LoadLevel("level_selection");
-		}
-		if (cam_pos == 3 && saves.lvl_num > 4) {
-			saves.selected_car = 3;
-			Application.LoadLevel("level_selection");
-		}
-		if (cam_pos == 4 && saves.lvl_num > 8) {
-			saves.selected_car = 4;
-			Application.LoadLevel("level_selection");
-		}
-		if (cam_pos == 5 && saves.lvl_num > 12) {
-			saves.selected_car = 5;
-			Application.LoadLevel("level_selection");
-		}
-		if (cam_pos == 6 && saves.lvl_num > 16) {
-			saves.selected_car = 6;
+		if (car_unlocked(cam_pos)) {
+			saves.selected_car = cam_pos;
 			Application.LoadLevel("level_selection");
 		}
 	}
+
+	// Transform the camera eases toward for the current car, or null when cam_pos has no car.
+	Transform rotation_target(){
+		switch (cam_pos) {
+		case 1: return pos1;
+		case 2: return pos2;
+		case 3: return pos3;
+		case 4: return pos4;
+		case 5: return pos5;
+		case 6: return pos6;
+		default: return null;
+		}
+	}
+
+	// True when the given car (1..6) can be chosen with the current saves.lvl_num.
+	bool car_unlocked(int car){
+		if (car < 1 || car > unlock_levels.Length) {
+			return false;
+		}
+		int need = unlock_levels[car - 1];
+		return need == 0 || saves.lvl_num > need;
+	}
+
+	// Hint sprite naming the level count a locked car needs, or "NONE" when there is none.
+	string unlock_hint(int car){
+		if (car < 1 || car > unlock_levels.Length || unlock_levels[car - 1] == 0) {
+			return "NONE";
+		}
+		return "lvl" + unlock_levels[car - 1];
+	}
 }
